The status filter only behaves when its parent supplies clean parameters. A null enable value makes rendering fail, and a null Status list makes the first pick or removal throw. If Status already holds an Id, picking that status stores the Id and its name a second time, and removing it later takes out only one copy, so the report keeps filtering on a status the user has dropped. Null should mean enabled and nothing selected, and each status should be held once and disappear completely when removed, with names matching. Callbacks must keep firing in today's order.

This component edits lists that belong to its parent. HandleSelect adds the picked Id to Status and HandleRemoveSelect takes one Id out, both on the instance the parent passed in. That works while the list starts out empty and non-null, but neither condition is guaranteed by a parameter, and nothing in the handlers checks for them.

The most harmful case is a Status list that already holds the picked Id, for instance because a report opens with a default status. HandleSelect calls Status.Add without looking at what is there. Take Status as [2] and StatusDisplay as ["Paid"], and let the user pick the status with Id 2 and name "Paid". Today Status becomes [2, 2] and StatusDisplay becomes ["Paid", "Paid"].

The second copy matters on removal. List.Remove drops only the first match, so removing that status leaves Status as [2] and StatusDisplay as ["Paid"]. Both callbacks then hand the parent a list that still contains the status the user has just taken away. Under the new code the pick leaves Status as [2] and the names as ["Paid"], and the removal gives two empty lists.

I want both halves of that fix. Skipping an Id that is already present stops this component from creating a repeat, but the parent can still pass one in, say [2, 2, 5]. So the removal uses RemoveAll, which turns that list into [5], where today it would become [2, 5]. I leave repeats alone until the user removes the status, because rewriting a parent's list merely on receiving it would be a surprise.

The names need more care than the Ids. The tempting rule is to add a name only when it is absent and to remove every occurrence on removal. That breaks if two statuses share a name: with Ids 2 and 3 both called "Paid", today's lists are [2, 3] and ["Paid", "Paid"], and removing 2 rightly leaves one "Paid" for 3. Clearing every match would lose the name of a status that is still selected.

So I derive the number of copies from the Ids. After Status has changed, I count the distinct selected Ids that are either the item itself or a status in TotalStatus with the same name, and StatusDisplay is brought to that count. For the shared name, removing 2 gives a count of one and leaves one "Paid". When a status has a name of its own, the count is one after a pick and zero after a removal. Counting the item by its Id, instead of looking it up in TotalStatus, means a freshly picked status gets its name even if the loaded list has just been replaced.

The same rule also covers names that start out of step. If Status is [2] but StatusDisplay is empty, picking 2 yields ["Paid"] and no second Id, so the missing name is filled in. Only the name of the status being handled is touched; I do not try to repair the names of other statuses, since that would rewrite parts of the parent's list the user did not act on.

Timing is the subtle part. The handlers await StatusChanged and StatusRefresh before they touch StatusDisplay, and a parent may re-render during those awaits and pass parameters again. I therefore take the count right after Status changes, while it still describes this event, and apply it where the name is changed today. Moving the name change ahead of the callbacks would be simpler, but a parent reading its names inside StatusRefresh would then see something different from now.

For a null Status, HandleSelect fails on Status.Add and HandleRemoveSelect on Status.Remove, both with a NullReferenceException. StatusDisplay already has a null check in both handlers, so null names mean that names are not kept, and I leave that meaning alone. Status has no such reading: the component cannot report a selection without a list. Null there most naturally means that nothing is selected yet.

I put that substitution in OnParametersSetAsync, not in each handler. It runs for every parameter update, and placing it before the await means the list is ready while the statuses are still loading. The parent's own field stays null until StatusChanged delivers the list. A parent that keeps passing null and never stores what it receives will start from an empty list again at its next update, which I accept because the parameter is the source of truth; the parameter's documentation should say so.

The name count reads TotalStatus, so that has to be a real list as well. It is assigned straight from GetStatus, which probably never returns null, but if it did, a removal that works today would begin to fail inside the new count. Falling back to an empty list keeps the new dependency safe, and the dropdown then simply has no statuses to offer.

The enable parameter is declared as bool? with a default of true, yet rendering reads enable.Value. A parent that binds a nullable flag and passes null gets an InvalidOperationException in place of a filter. Using true for null agrees with the declared default, while explicit true and false give the same result as before. Making the parameter a plain bool would be tidier but could stop a parent that passes a bool? from compiling. Both the bill report and the invoice report open this component, so its parameter types should stay as they are.

Tests should pin the pick and removal of an Id that is already held, the [2, 2, 5] removal, two statuses sharing a name, and null for Status and for enable. They should also check that a pick which changes nothing still raises StatusChanged, StatusRefresh and then LocationsDisplayChanged, because a parent may rely on being told about every pick. With an empty starting list and distinct names, the lists and the callback order should come out exactly as they do now.

@@ -2,9 +2,12 @@
  * Presents a multi-select of statuses, fetching the status list from AccDashboardService.GetStatus
  * each time parameters are set. Selected status Ids are kept in the Status parameter and their
  * names in StatusDisplay. Select and remove events change these lists in place, then raise
- * StatusChanged, StatusRefresh and, for names, LocationsDisplayChanged, in that order. Clearing
- * swaps in new empty lists and raises all three callbacks. The enable parameter can disable the
- * control, and the placeholder is localized through an Arabic Lang table.
+ * StatusChanged, StatusRefresh and, for names, LocationsDisplayChanged, in that order. A status
+ * that is already selected is not added twice, and removing one takes out every copy of its Id.
+ * A null Status counts as an empty selection, while a null StatusDisplay means that select and
+ * remove keep no names. Clearing swaps in new empty lists and raises all three callbacks. The
+ * enable parameter can disable the control (null leaves it enabled), and the placeholder is
+ * localized through an Arabic Lang table.
  */
 using Syncfusion.Blazor.DropDowns;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +17,7 @@
 using EldeLin.Blazor.Shared.ViewModels.Accounting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 
@@ -24,7 +28,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SfMultiSelect<List<byte>, StatusView>>(0);
-        builder.AddAttribute(1, "Enabled", enable.Value);
+        // A null enable falls back to the parameter's default, so the control stays usable.
+        builder.AddAttribute(1, "Enabled", enable ?? true);
         builder.AddAttribute(2, "Placeholder", Translate("Select a Status"));
         // DataSource is the list loaded in OnParametersSetAsync. Until that load completes, the
         // dropdown shows whatever TotalStatus held before, which is empty on the first render.
@@ -47,11 +52,21 @@
     }
 
     public List<StatusView> TotalStatus { get; set; } = new List<StatusView> { };
+    /// <summary>
+    /// False disables the control; true and null leave it enabled.
+    /// </summary>
     [Parameter]
     public bool? enable { get; set; } = true;
 
+    /// <summary>
+    /// The selected status Ids. Null is taken as nothing selected: the component then works on a
+    /// new list, which the parent receives through StatusChanged and has to pass back to keep.
+    /// </summary>
     [Parameter]
     public List<byte> Status { get; set; } = new List<byte> { };
+    /// <summary>
+    /// The names of the selected statuses, or null when select and remove should keep no names.
+    /// </summary>
     [Parameter]
     public List<string> StatusDisplay { get; set; } = new List<string> { };
     [Parameter]
@@ -68,26 +83,31 @@
 
     /// <summary>
     /// This runs on every parameter update, so each time the parent sets parameters the statuses
-    /// are fetched again and TotalStatus is replaced.
+    /// are fetched again and TotalStatus is replaced. A null Status is replaced by an empty list.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        TotalStatus = await AccDashboardService.GetStatus();
+        // This comes before the await, so the handlers have a list even while statuses load.
+        Status ??= new List<byte>();
+        TotalStatus = (await AccDashboardService.GetStatus()) ?? new List<StatusView>();
     }
 
 
     public async Task HandleRemoveSelect(Syncfusion.Blazor.DropDowns.RemoveEventArgs<StatusView> args)
     {
-        // This removes the first matching Id from the list instance the parent passed in, so the
-        // parent's list has already changed before the callbacks run.
-        Status.Remove(args.ItemData.Id);
+        // This removes every copy of the Id from the list instance the parent passed in, so a
+        // repeated Id cannot keep filtering, and the parent's list has already changed before the
+        // callbacks run.
+        Status.RemoveAll(id => id == args.ItemData.Id);
+        // Counted before the callbacks, because the parent may pass other lists while they run.
+        int nameCount = CountSelectedWithSameName(args.ItemData);
         await StatusChanged.InvokeAsync(Status);
         // StatusRefresh receives the same list right after StatusChanged, so the parent can react
         // to the new selection apart from updating its bound value.
         await StatusRefresh.InvokeAsync(Status);
         if (StatusDisplay != null)
         {
-            StatusDisplay.Remove(args.ItemData.StatusName);
+            SetNameCount(args.ItemData.StatusName, nameCount);
             // Name changes go out through LocationsDisplayChanged, because this component has no
             // separate callback for StatusDisplay.
             await LocationsDisplayChanged.InvokeAsync(StatusDisplay);
@@ -96,13 +116,45 @@
 
     public async Task HandleSelect(Syncfusion.Blazor.DropDowns.SelectEventArgs<StatusView> args)
     {
-        Status.Add(args.ItemData.Id);
+        // The parent's list may already hold this Id. The callbacks are raised either way.
+        if (!Status.Contains(args.ItemData.Id))
+        {
+            Status.Add(args.ItemData.Id);
+        }
+        int nameCount = CountSelectedWithSameName(args.ItemData);
         await StatusChanged.InvokeAsync(Status);
         await StatusRefresh.InvokeAsync(Status);
         if (StatusDisplay != null)
         {
-            StatusDisplay.Add(args.ItemData.StatusName);
+            SetNameCount(args.ItemData.StatusName, nameCount);
             await LocationsDisplayChanged.InvokeAsync(StatusDisplay);
+        }
+    }
+
+    /// <summary>
+    /// Counts the different selected Ids that carry the item's name. The item itself is matched by
+    /// Id, so it counts while selected even if TotalStatus no longer lists it.
+    /// </summary>
+    private int CountSelectedWithSameName(StatusView item)
+    {
+        return Status.Distinct().Count(id => id == item.Id
+            || TotalStatus.Any(status => status.Id == id && status.StatusName == item.StatusName));
+    }
+
+    /// <summary>
+    /// Adds or removes copies of the name until StatusDisplay holds it the wanted number of times.
+    /// Other names are left as they are.
+    /// </summary>
+    private void SetNameCount(string name, int wanted)
+    {
+        int current = StatusDisplay.Count(shown => shown == name);
+        for (; current < wanted; current++)
+        {
+            StatusDisplay.Add(name);
+        }
+        for (; current > wanted; current--)
+        {
+            StatusDisplay.Remove(name);
         }
     }
 
